The moving object does not keep to its play time and can miss its target. With the default 100 points over 1.0 s and a 0.02 s fixed step, playback stops on a sample just before the end, so the object hangs short of the end position. With other point counts, leftover time is thrown away at each advance, so flights run longer than `fPlayTime`. The flight should move smoothly, last `fPlayTime` to the nearest fixed step and always finish on the end of the curve. Point counts below two should work as well. Existing scene settings must stay usable.

The playback in `FixedUpdate` works with a timer and an index. It adds `Time.deltaTime` to `mNowTime`, and once that exceeds `mCheckTime` it raises `mIndex` by the number of whole intervals that have passed. Then it either shows `CurveList[mIndex]` and sets the timer back to zero, or finds the index past the list and stops. Two faults follow from this, and both affect what the player sees.

The first fault is the ending. When `mIndex >= CurveList.size`, the code clears `mUpdate` and perhaps starts `SetActiveFalse`, but it never writes a position. The object therefore stays on whichever sample it showed last. Unless the index happens to hit the last entry on its way, that sample is not the end of the curve.

The default values show it. 100 points over 1.0 s give a `mCheckTime` of 0.01, and with a fixed step of 0.02 s every step adds 2 to the index. The object shows samples 2, 4 and so on up to 98, and the next step takes the index to 100, which ends playback. Sample 99, the one that `ComputeBezier` places at t = 1, is never shown. The object stops at t = 98/99, which is a visible gap if the last stretch of the curve is long.

The second fault is the lost remainder. `mNowTime = 0` drops whatever lies beyond the last whole interval, as the comment above it admits. With 30 points over 1.0 s, `mCheckTime` is about 0.0333. One step of 0.02 is not enough and two steps make 0.04, so the index moves by one every 0.04 s and about 0.0067 s is lost each time. Thirty advances then take 1.2 s, although `fPlayTime` asks for 1.0. The object also stands still on every other step, which looks like stutter.

The smallest repair would be to subtract the used intervals from the timer and to write the last sample on exit. That mends the total time and the landing, but the object still jumps from sample to sample, with uneven jumps whenever the interval and the fixed step do not divide. I prefer to let `mNowTime` run from the start of the flight and derive the place on the curve from it. There is then no remainder to carry, and no error builds up from one advance to the next.

Another way is to drop the list and evaluate the curve directly at `mNowTime` over the play time. It is tempting, but `nPointCreateCnt`, `mIndex` and `mCheckTime` are public fields that scenes or other scripts may rely on, and they would turn into settings and values without meaning. So I keep the sampled list and blend between two neighbouring samples with `Vector3.Lerp`. At 100 points the straight pieces are too short to notice, and a low point count simply gives a coarser path.

The interval needs a small correction as well. A list of n samples has n - 1 gaps, yet `mCheckTime` is the play time divided by n. If I keep that, the last sample falls due one interval early. Dividing by `CurveList.size - 1` makes sample i due at i times `mCheckTime` and the last one due at the play time. For the default values the field changes from 0.01 to about 0.0101. Anyone who reads it gets a slightly different number, but it still means seconds per sample, so I accept that and correct its comment.

With 100 points the new arithmetic works out like this. After one step `mNowTime` is 0.02 and the sample position is 1.98, so the object is 98 percent of the way from sample 1 to sample 2. After 49 steps the position is 97.02. The fiftieth step reaches 1.0 s and puts the object on sample 99. With 30 points the first step already moves it 0.58 of the way to sample 1, and that flight also ends on the fiftieth step rather than the sixtieth.

The end check needs care because `mNowTime` is a sum of floats. Fifty additions of 0.02 can come out just under 1.0, and a plain comparison would then spend one more step. I compare with half a step added, which ends the flight on the step nearest to the play time. The price is that the last move may cover up to one and a half steps of distance, which is hard to see at this rate.

I take the flight length from `mCheckTime` times the number of gaps rather than from `fPlayTime`. Today the pace is fixed when `SetPoint` runs, and a change to `fPlayTime` during a flight has no effect until the next one. Reading the interval keeps it that way. A play time of zero also becomes harmless: the end check comes before the division, so the object goes to the end on the first step.

Point counts below two need attention because the new playback always needs a pair of samples. At present a count of 1 makes `addTime` a division by zero, and a count of 0 gives an empty list with an infinite `mCheckTime`, so such a flight never ends. The comment in `ComputeBezier` only states that the count must be at least 2. I use `Mathf.Max` to sample at least two points, which gives a straight move from start to end, and I leave the public field itself untouched.

`mIndex` should keep its role for anyone who watches it. During the flight it holds the sample most recently passed. At the end it currently has a value at or beyond the size of the list, and I set it to exactly `CurveList.size`, which for the defaults is the same 100 as today. The start of `SetActiveFalse` stays tied to the end of playback and to `mCloseEffect` being set, so for the default values the effect closes at the same moment as before.

The order inside `SetPoint` now matters a little more. The interval reads the size of the list, so `ComputeBezier` has to run before it, which is already the case. I say so in the comment there, because moving the interval up would quietly use the size from the previous flight. `SetPoint` keeps its signature. The effect tests create this component on an object called Coin, and nothing in that call is affected.

A test should pin down the landing first: 100 points, 1.0 s, fifty fixed steps, and the object's x and y match the end position within a small tolerance. The same check with 30 points covers the lost time, together with a check that the object has not arrived after 40 steps. Further cases worth having are a point count of 1, a play time of zero, and a second `SetPoint` call in mid-flight that starts again from the beginning. It should also confirm that `mIndex` never decreases within a flight and equals the sample count once it is over.

@@ -1,9 +1,10 @@
 /*
  * Moves this object along a Bezier curve from mStartPos to mEndPos. Setting mMove makes the next
  * FixedUpdate call SetPoint, which builds control points, samples nPointCreateCnt positions into
- * CurveList and arms playback. FixedUpdate then advances mIndex by elapsed time over mCheckTime
- * and writes that sample to localPosition. When the index runs past the list, playback stops and,
- * if mCloseEffect is set, its particles are cleared and it is deactivated one second later.
+ * CurveList and arms playback. FixedUpdate then turns the time since the start of the flight into
+ * a place between two neighbouring samples and writes it to localPosition. Once the play time has
+ * passed, the object is put on the last sample and playback stops; if mCloseEffect is set, its
+ * particles are cleared and it is deactivated one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class BezierCurveCreate2 : MonoBehaviour
 {
+    /// <summary>
+    /// Samples of the current path from start to end, rebuilt by ComputeBezier; playback blends
+    /// between neighbours, so it always holds at least two.
+    /// </summary>
     private BetterList<Vector3> CurveList = new BetterList<Vector3>();
     /// <summary>
     /// Control points: 0 is the start, 3 the end, 1 and 2 the inner handles; the quadratic path
@@ -26,11 +31,18 @@
     public bool mMove;
 
     private bool mUpdate;
+    /// <summary>
+    /// Seconds since the current flight started.
+    /// </summary>
     private float mNowTime;
+    /// <summary>
+    /// Sample most recently passed during the flight; equals the sample count once it is over.
+    /// </summary>
     public int mIndex;
 
     /// <summary>
-    /// Seconds per sample, set by SetPoint to fPlayTime / nPointCreateCnt; e.g. 1.0 / 100 = 0.01 s.
+    /// Seconds from one sample to the next, set by SetPoint to fPlayTime divided by the number of
+    /// gaps between samples; e.g. 1.0 s with 101 samples = 0.01 s.
     /// </summary>
     public float mCheckTime;    
 
@@ -39,7 +51,15 @@
     /// midpoint.
     /// </summary>
     public float fCurvePoint = 0.5f;
+    /// <summary>
+    /// Number of samples taken from the curve. It sets how finely the path is followed, not how
+    /// long the flight lasts; values below 2 are treated as 2.
+    /// </summary>
     public int nPointCreateCnt = 100;
+    /// <summary>
+    /// Seconds from start to end, met to the nearest fixed step. Read by SetPoint, so a change
+    /// during a flight counts from the next one.
+    /// </summary>
     public float fPlayTime = 1.0f;
     public bool bCubic = true;
     public float fXPoint = 100;
@@ -65,32 +85,7 @@
 
         if (mUpdate)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
-            mNowTime += Time.deltaTime;
-
-            if (mNowTime > mCheckTime)
-            {
-                // Skips as many samples as whole intervals have passed, e.g. mNowTime 0.025 with
-                // mCheckTime 0.01 adds 2.
-                mIndex += (int)(mNowTime / mCheckTime);
-
-                if (mIndex >= CurveList.size)
-                {
-                    mUpdate = false;
-
-                    if (mCloseEffect != null)
-                    {                        
-                        StartCoroutine(SetActiveFalse());                        
-                    }
-                }
-                else
-                {
-                    gameObject.transform.localPosition = CurveList[mIndex];
-                    // The remainder past the last whole interval is dropped when the timer
-                    // restarts from zero.
-                    mNowTime = 0;
-                }
-            }
+            UpdateFlight();
         }
     }
     
@@ -112,6 +107,50 @@
         }
     }    
 
+    /// <summary>
+    /// Moves the object one fixed step further along the sampled curve.
+    /// </summary>
+    void UpdateFlight()
+    {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
+        float fStep = Time.deltaTime;
+        mNowTime += fStep;
+
+        // The play time this flight was started with, even if fPlayTime has changed since.
+        float fFlightTime = mCheckTime * (CurveList.size - 1);
+
+        // Ends on the step nearest to the play time. Without the half step, rounding in the summed
+        // time could cost one more step, e.g. 50 steps of 0.02 adding up to just under 1.0.
+        if (mNowTime + fStep * 0.5f >= fFlightTime)
+        {
+            FinishFlight();
+            return;
+        }
+
+        // E.g. mNowTime 0.25 with mCheckTime 0.1 gives 2.5, halfway from sample 2 to sample 3.
+        float fSample = mNowTime / mCheckTime;
+
+        mIndex = (int)fSample;
+        gameObject.transform.localPosition = GetFlightPosition(fSample);
+    }
+
+    /// <summary>
+    /// Stops playback with the object on the end of the curve and starts closing the effect.
+    /// </summary>
+    void FinishFlight()
+    {
+        mUpdate = false;
+        mIndex = CurveList.size;
+
+        // The steps rarely meet the last sample by themselves, so it is always written here.
+        gameObject.transform.localPosition = CurveList[CurveList.size - 1];
+
+        if (mCloseEffect != null)
+        {
+            StartCoroutine(SetActiveFalse());
+        }
+    }
+
     public void SetPoint()
     {        
         cp[0] = mStartPos.transform.localPosition;
@@ -138,13 +177,26 @@
         cp[2].z = 0;
 
         // Control points must be complete before sampling, and playback state is reset only after
-        // the list is rebuilt.
+        // the list is rebuilt, because mCheckTime depends on the number of samples in it.
         ComputeBezier();
 
         mNowTime = 0;
         mIndex = 0;
         mUpdate = true;
-        mCheckTime = fPlayTime / (float)nPointCreateCnt;        
+        // n samples have n-1 gaps between them, so the last sample is due exactly at fPlayTime.
+        mCheckTime = fPlayTime / (float)(CurveList.size - 1);
+    }
+
+    /// <summary>
+    /// Position at a fractional sample number, blended in a straight line between the sample
+    /// before it and the one after it. fSample must lie below the last sample number.
+    /// </summary>
+    Vector3 GetFlightPosition(float fSample)
+    {
+        int nFrom = (int)fSample;
+        float fRate = fSample - nFrom;
+
+        return Vector3.Lerp(CurveList[nFrom], CurveList[nFrom + 1], fRate);
     }
 
     Vector3 PointOnCubicBezierCubic(float t)
@@ -178,12 +230,13 @@
     {
         float addTime;
         int i;
-        int nPointCnt = nPointCreateCnt;
+        // Playback needs a start and an end sample, so a smaller setting still yields two.
+        int nPointCnt = Mathf.Max(nPointCreateCnt, 2);
         CurveList.Clear();
 
         {
             // Dividing by n-1 makes the last sample land on t = 1 exactly, e.g. n = 100 gives
-            // steps of 1/99; nPointCreateCnt must be at least 2.
+            // steps of 1/99; nPointCnt is never below 2, so the divisor is at least 1.
             addTime = 1.0f / (float)(nPointCnt - 1);
 
             if (bCubic)
